The high-usage telemetry event is sent only when summed download traffic exceeds 90 percent of the download limit and comes from at least two priorities, and neither condition can be changed. There is a flag for the several-priorities requirement in the class, but nothing ever reads it, so it cannot turn that requirement off. Deployments should be able to choose the usage percentage and whether several priorities are needed, just as they already choose the reporting interval at startup. The defaults, and the event they produce, must stay exactly as they are today.

Today the download-usage check lives at the end of AnalyzeActivity. Each process with a positive BandwidthDown.Rate adds to lNumberBytesPerSecondDownloadCurrentlyUsed, capped per process at the download limit. The sum becomes an integer percentage of lDownload_BytesPerSec. An event is sent when that percentage is greater than _lPercentDownloadToReport, bReceivingTrafficFromMultiplePriorities is true, there is a form, and the reporting interval has passed since the last event of this kind. The threshold is a const long of 90, so changing it means rebuilding.

The second condition has an odd gap. A const bool named _bRequireMultiplePrioritiesToHaveBandwidth is declared next to the threshold with the value true, but the report condition never reads it. It tests bReceivingTrafficFromMultiplePriorities directly. The name clearly promises a switch, yet flipping the constant would do nothing. The fact that it exists says the requirement was meant to be optional, so making it a real setting fills a gap that is already half-built.

The class already has a pattern for runtime tuning. _iSecondsReportingFrequency is a static field with a public static setter and getter, and the program calls SetSecondsReportingFrequency once at startup. I follow the same shape. Both constants become static fields with the same defaults, 90 and true, and each gets a public static setter and getter. Keeping them static matches how the interval works, and it matches how the program configures things before the form creates the monitor. Instance setters would force callers to reach the monitor through the form, and nothing today does that for the interval.

I also considered a single method that takes both values, or a settings object passed to the constructor. The constructor is called from the form with only the form, and that call has to keep compiling. A combined setter would also break the one-value-per-setter symmetry with the interval. Separate static setters change nothing for existing callers.

I store the threshold as an int rather than a long. A static field here can be written by the UI or startup thread while the background worker reads it. An int write is atomic on every platform .NET runs on, but a long write is not guaranteed atomic in a 32-bit process. The bool is already safe. Because the field changes type and is private, I rename it to _iPercentDownloadToReport to fit the file's prefix convention. Nothing outside the class can see it.

The threshold setter validates its input, unlike SetSecondsReportingFrequency. A negative threshold would make lPercent > threshold true even for a pass with no download at all, where lPercent is 0. Combined with the priority requirement switched off, that would send an event whenever the interval allows. So the setter returns false for a negative value and keeps the previous threshold. Values above 100 are allowed on purpose. The per-process cap still lets the sum exceed the limit: with limit 1000 and rates 1500 and 400 the sum is 1400, which gives 140 percent. A threshold of 120 is therefore meaningful. Zero is allowed as well. It means any pass whose truncated percentage reaches at least 1.

AnalyzeActivity reads both settings once at the top into locals, lPercentDownloadToReport and bRequireMultiplePriorities. A setter that runs partway through a pass then cannot produce a report that checked one threshold and logged another. It also keeps the final condition readable. The priority condition becomes (bReceivingTrafficFromMultiplePriorities || !bRequireMultiplePriorities). The loop that tracks priorities stays as it is. It is cheap, and when the requirement is on, its result is still needed.

The event payload is a question I had to settle. It currently reads "AdditionalData1=90%", a literal that states the threshold. If an operator sets 75 and the text still says 90%, the event misstates why it fired. I build the text from the threshold in effect for the pass: "AdditionalData1=" plus the value plus "%". With the default of 90 this yields exactly "AdditionalData1=90%", so the message a default deployment sends is unchanged. The event ID is untouched. Only configurations that opt into a different threshold see a different number, and that number is then correct.

Here is a worked example with download limit 1000 and two processes at rates 600 and 400, both priority 3. The sum is 1000 and the percentage is 100. Today, 100 > 90 holds, but bReceivingTrafficFromMultiplePriorities stays false because the priority never changes, so nothing is reported. With the new code and the defaults, the same holds and nothing is reported. With the requirement turned off and the interval elapsed, the event is sent as "AdditionalData1=90%".

A second example uses limit 1000 and rates 500 at priority 2 and 300 at priority 5. The sum is 800, the percentage is 80, and the multiple-priority flag is set at the second process. Today 80 > 90 fails, so nothing is sent. With the threshold set to 75, 80 > 75 holds and the event goes out as "AdditionalData1=75%". A sum of 905 still gives 90 under the default, which does not exceed 90. The existing comment about that case needs only a word added to say it refers to the default threshold.

Some comments become false and must be mended. The file header says usage above 90 percent by traffic of several priorities is what is detected. It should say both parts are defaults that can be set. The comment over the report condition says traffic from at least two priorities is needed, and that now holds only while the requirement is on. The comment in the loop about the flag gets a short note that the flag only matters while the requirement is on.

The limit-change event is not affected. It uses its own condition, its own timestamp, and the shared interval. The interval setter and getter keep their behaviour. The form's construction and Shutdown calls and the program's SetSecondsReportingFrequency call all compile and behave as before.

Thread safety for the setters is the same as for the existing interval. Plain static fields are read on the worker and written elsewhere, with no lock. For single int and bool values that is acceptable, and the per-pass snapshot limits the window to the next pass. The program probably calls the new setters at startup right next to the interval, and each has to be wired to whatever option source it uses. That still has to be checked, but it lies outside this class.

A test should pin down several cases. With defaults and identical priorities, no event is sent even at 100 percent. With the requirement off, the same pass sends one event. A threshold of 75 with 80 percent sends "AdditionalData1=75%". The default threshold sends exactly "AdditionalData1=90%". SetPercentDownloadToReport(-1) returns false and GetPercentDownloadToReport still returns the previous value. A pass with a download limit of -1 or 0 never reports high usage, whatever the settings, because the block is still guarded by lDownload_BytesPerSec > 0.

@@ -3,9 +3,11 @@
  * is on, refreshes connected-network data, per-process traffic and category priorities, then
  * raises telemetry events through the form. The constructor and connection-change events start or
  * stop the worker. Each pass fetches a fresh process list under the lock on the name dictionary
- * and merges it into that dictionary. Download rates are summed to spot more than 90 percent use
- * by traffic of several priorities. Limit changes are also reported, and both events are throttled
- * by one static interval, 600 seconds by default.
+ * and merges it into that dictionary. Download rates are summed to spot use above a threshold
+ * percentage of the download limit, 90 by default, by traffic that by default must come from
+ * several priorities; both the threshold and that requirement can be set through static methods.
+ * Limit changes are also reported, and both events are throttled by one static interval, 600
+ * seconds by default.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,16 @@
         DateTime _dateTimeLastReported_BandwidthChanged = DateTime.Now;
         DateTime _dateTimeLastReported_Over90BandwidthPercentUsage = DateTime.Now;
         static int _iSecondsReportingFrequency = 600;
-        const long _lPercentDownloadToReport = 90;
-        const bool _bRequireMultiplePrioritiesToHaveBandwidth = true;
+        /// <summary>
+        /// Download usage, in percent of the download limit, that must be exceeded before a
+        /// high-usage event is sent. An int, so a write from another thread is never torn.
+        /// </summary>
+        static int _iPercentDownloadToReport = 90;
+        /// <summary>
+        /// When true, a high-usage event also needs download traffic from at least two priorities
+        /// in the same pass.
+        /// </summary>
+        static bool _bRequireMultiplePrioritiesToHaveBandwidth = true;
         /// <summary>
         /// Used as the default priority when the Default category itself reports -1.
         /// </summary>
@@ -117,6 +127,41 @@
         public static int GetSecondsReportingFrequency()
         {
             return _iSecondsReportingFrequency;
+        }
+
+        /// <summary>
+        /// Sets the download usage, in percent of the download limit, that must be exceeded before
+        /// a high-usage event is sent. Negative values are rejected and leave the previous
+        /// threshold in place; values above 100 are allowed, since the summed usage can exceed the
+        /// limit. Takes effect from the next pass.
+        /// </summary>
+        public static bool SetPercentDownloadToReport(int iPercentDownloadToReport)
+        {
+            if (iPercentDownloadToReport < 0)
+                return false;
+
+            _iPercentDownloadToReport = iPercentDownloadToReport;
+            return true;
+        }
+
+        public static int GetPercentDownloadToReport()
+        {
+            return _iPercentDownloadToReport;
+        }
+
+        /// <summary>
+        /// When true, the default, a high-usage event also needs download traffic from at least two
+        /// priorities in the same pass; when false, usage above the threshold is enough. Takes
+        /// effect from the next pass.
+        /// </summary>
+        public static void SetRequireMultiplePrioritiesToHaveBandwidth(bool bRequireMultiplePrioritiesToHaveBandwidth)
+        {
+            _bRequireMultiplePrioritiesToHaveBandwidth = bRequireMultiplePrioritiesToHaveBandwidth;
+        }
+
+        public static bool GetRequireMultiplePrioritiesToHaveBandwidth()
+        {
+            return _bRequireMultiplePrioritiesToHaveBandwidth;
         }
         private void _backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
@@ -383,6 +428,11 @@
             bool bReceivingTrafficFromMultiplePriorities = false;
             long lNumberBytesPerSecondDownloadCurrentlyUsed = 0;
 
+            // The high-usage settings are read once, so a change made during the pass cannot mix
+            // an old threshold with a new requirement or report a threshold it did not check.
+            long lPercentDownloadToReport = SmartbyteActivityMonitor.GetPercentDownloadToReport();
+            bool bRequireMultiplePriorities = SmartbyteActivityMonitor.GetRequireMultiplePrioritiesToHaveBandwidth();
+
 
             long lDownload_BytesPerSec = -1;
             long lUpload_BytesPerSec = -1;
@@ -430,7 +480,7 @@
 
                     // Compares with the last priority seen, not the first; once set, the flag
                     // stays true for the pass. Example: priorities 2, 2, 5 set it at the third
-                    // process.
+                    // process. The flag only matters while several priorities are required.
                     if (iPriorityReceivingTraffic != -1 && iPriorityReceivingTraffic != iPriority)
                     {
                         bReceivingTrafficFromMultiplePriorities = true;
@@ -450,17 +500,20 @@
             if (lDownload_BytesPerSec > 0)
             {
                 // Integer percentage, truncated: 1400 * 100 / 1000 = 140, while a sum of 905 gives
-                // 90, which does not exceed the threshold.
+                // 90, which does not exceed the default threshold of 90.
                 long lPercent = ((lNumberBytesPerSecondDownloadCurrentlyUsed * 100) / lDownload_BytesPerSec);
                 ts = DateTime.Now - _dateTimeLastReported_Over90BandwidthPercentUsage;
 
-                // A report needs usage above 90 percent, traffic from at least two priorities, a
-                // form, and a full interval since the last report of this kind.
-                if (lPercent > _lPercentDownloadToReport && bReceivingTrafficFromMultiplePriorities &&
+                // A report needs usage above the threshold, traffic from at least two priorities
+                // unless that requirement is off, a form, and a full interval since the last
+                // report of this kind.
+                if (lPercent > lPercentDownloadToReport &&
+                    (bReceivingTrafficFromMultiplePriorities || !bRequireMultiplePriorities) &&
                     _form != null && ts.TotalSeconds > SmartbyteActivityMonitor.GetSecondsReportingFrequency())
                 {
+                    // States the threshold in effect; with the default this is "AdditionalData1=90%".
                     _form.LogAndSendMessage(DellTelemetryWrapper.eEventID.Over90BandwidthPercentUsage, Form1.StringArrayToDictionary(new string[] {
-                        "AdditionalData1=90%"}));
+                        "AdditionalData1=" + lPercentDownloadToReport.ToString() + "%"}));
                     _dateTimeLastReported_Over90BandwidthPercentUsage = DateTime.Now;
 
                 }
